The result tabs' "only important differences" switch is never checked with the default options, and never checked being undone. Each test turns it on and then at once unchecks an option, so the grid is read only in that narrowed state. Nothing shows that the switch on its own hides the blue and black rows and keeps every red one. Nothing shows that checking an option again brings its row back. The tables, indexes, foreign keys and stored procedures tabs each need those steps pinned down, so a regression in either direction fails a test.

The tests for the structure result tabs follow one pattern. They check a tab's "only important differences" box, then immediately uncheck one of that tab's importance options, and only then read the grid. In the tables test, chkImportantDiffColumn goes on and chkImptDiffColumnColOrder goes off before the assertion. The indexes, foreign keys and stored procedures steps work the same way with chkImptDiffIndexName, chkImptDiffForeignKeyOrphan, and the case and formatting options. Every reading of a tab's main "important only" grid is therefore taken after an option has already narrowed it.

That leaves two behaviours untested. The first is the switch on its own, under the default options. It should drop the rows with no difference (black) and the rows whose difference is not important (blue), and keep every red row. If it dropped one red row too many, or kept a blue one, no assertion would notice, because each grid is only read after the extra option has changed it. The second is the reverse direction. An option that is unchecked and then checked again should put its row back, and the orphan option, once checked, should let an orphan through the important-only filter in red. Neither is exercised anywhere.

I want to fill both gaps with test cases only. The program stays as it is, and no existing assertion is loosened or removed.

For the switch under defaults, the natural place is the existing tests, right where they check the box. One extra assertion there reads the grid before the option is unchecked. In the tables test, views are included at that point, so the grid holds the four tables and dbo.v_customer_orders. With only important differences, I expect dbo.customer [tnd] red, dbo.order_line [o] red and dbo.orders [#] red. The blue orphan dbo.audit_log goes, and so does the black view. That one assertion covers both kinds of dropped row.

The indexes step gets two readings. Right after btnFilterIndexClear, before the switch goes on, the grid should hold all six index rows again. That confirms the clear button really restores the unfiltered list; today only the row count of the filtered grid is checked. Then, with the switch on and the options at their defaults, the three black "+id" rows go. The three red rows stay: dbo.customer +email [p], dbo.order_line +product (included)qty [o] and dbo.orders +customer_id -amount [n]. The existing assertion follows unchanged and shows the name option then taking dbo.orders away.

For foreign keys, both rows are red by default, so the switch should hide nothing. I read the grid right after chkImportantDiffForeignKey goes on and expect both dbo.order_line.order_id [o] red and dbo.orders.customer_id [n] red. The existing orphan-off assertion then shows the drop to one row. Before, a switch that wrongly hid orphans on its own would have passed unnoticed.

The stored procedures tab needs two readings, and the two places are too close together to handle apart. The first comes right after chkImportantDiffStoredProc goes on. Under defaults I expect dbo.get_orders [x], dbo.list_customers [c] and dbo.list_orders [~], all red. The black get_customer and the blue purge_audit go. The second comes right after chkImptDiffStoredProcOrphan is checked, while the switch is still on and case and formatting are still off. Here I expect dbo.get_orders [x] red and dbo.purge_audit [o] red. This is the one place in the existing tests where an orphan is shown passing the important-only filter. The existing test checks the orphan option and then at once turns the switch off, so that state is never read.

The reverse direction, checking an option again, fits better in a new test of its own. Adding it to the existing tests would change the state that their later assertions depend on. For example, the tables test reads dbo.orders [#] blue after the switch goes off, which needs chkImptDiffColumnColOrder to stay unchecked. A fresh form from StartAnalysis avoids any such coupling. The new test walks each tab through the same round: switch on, option off, read; option back on, read; where useful, orphan on, read; then switch off and read the full grid.

With the tables tab as an example: after the switch and order-off, the grid is dbo.customer and dbo.order_line. With order back on, dbo.orders [#] red returns as the third row. With chkImptDiffTableOrphan checked, dbo.audit_log [p] red leads the list of four. With the switch off, the same four rows remain, all red, because every difference is now important. For the indexes, name-off gives two rows, name-on gives three, and switch-off gives the full six with the black rows back.

For the stored procedures I vary the round a little, to check that one option does not drag the other along. Only case is unchecked, so the expected list is dbo.get_orders [x] red and dbo.list_orders [~] red. list_customers leaves as a case-only difference while list_orders stays, because formatting still counts. Checking case again brings back list_customers [c] red. Checking the orphan option adds purge_audit [o] red. Turning the switch off shows all five, with get_customer black and purge_audit red. The foreign keys round is short: orphan-off leaves dbo.orders.customer_id, and orphan-on brings dbo.order_line.order_id back.

Some edge cases need care. Row order in every expected list follows the name sort the grids already show, so dbo.order_line sorts before dbo.orders and dbo.get_orders before dbo.purge_audit. The Check helper sets Checked directly. A checkbox set to the value it already holds probably raises no change event, so I never "set" a box to its current value and expect a reload. Every step in the new test flips a box from its present state. The view definitions tab has no important-only control in these tests, so I leave it alone rather than guess at a control name.

The new lines call only what the file already uses: StartAnalysis, Check, clsTestUi.Grid with the existing key and flag index arrays, and Field and Click on control names that already appear. No new import is needed. The later steps of each existing test still see the same state as before, because every added assertion only reads a grid. In particular, the final btnStart step with invalid filters still loads the same four failing tabs and the four tables.

What these cases pin down is a contract for each tab. The important-only switch under defaults keeps exactly the red rows. An option, once put back, restores its row in red. The orphan option lets orphans through the filter. A clear button restores the full list. A change that breaks any of these in either direction now fails a specific, named assertion, not a later one that happens to depend on it.

@@ -111,6 +111,10 @@
 
             // Only important differences: the table in one database only is not important; order (#) made unimportant turns blue
             Check(form, "chkImportantDiffColumn", true);
+            // With the default options the switch alone drops the blue orphan and the black view,
+            // and keeps the three red tables.
+            Assert.Equal(new[] { "dbo.customer [tnd] red", "dbo.order_line [o] red", "dbo.orders [#] red" },
+                         clsTestUi.Grid(form, "_dgvStructureResultsTables", TB_KEY, TB_FLAGS));
             // Leaving order out of the important differences drops dbo.orders, flagged only #.
             Check(form, "chkImptDiffColumnColOrder", false);
             Assert.Equal(new[] { "dbo.customer [tnd] red", "dbo.order_line [o] red" }, clsTestUi.Grid(form, "_dgvStructureResultsTables", TB_KEY, TB_FLAGS));
@@ -144,7 +148,18 @@
             clsTestUi.Click(form, "btnFilterIndex");
             Assert.Equal(2, clsTestUi.Field<DataGridView>(form, "_dgvStructureResultsIndexes").Rows.Count);
             clsTestUi.Click(form, "btnFilterIndexClear");
+            // Clearing the filter brings back all six index rows.
+            Assert.Equal(new[] {
+                "dbo.customer +email [p] red",
+                "dbo.customer +id [] black",
+                "dbo.order_line +id [] black",
+                "dbo.order_line +product (included)qty [o] red",
+                "dbo.orders +customer_id -amount [n] red",
+                "dbo.orders +id [] black" }, clsTestUi.Grid(form, "_dgvStructureResultsIndexes", IX_KEY, IX_FLAGS));
             Check(form, "chkImportantDiffIndex", true);
+            // With the default options only the black rows go.
+            Assert.Equal(new[] { "dbo.customer +email [p] red", "dbo.order_line +product (included)qty [o] red", "dbo.orders +customer_id -amount [n] red" },
+                         clsTestUi.Grid(form, "_dgvStructureResultsIndexes", IX_KEY, IX_FLAGS));
             // Names made unimportant drop dbo.orders, which differs only by name (n).
             Check(form, "chkImptDiffIndexName", false);
             Assert.Equal(new[] { "dbo.customer +email [p] red", "dbo.order_line +product (included)qty [o] red" },
@@ -155,6 +170,9 @@
             Assert.Equal(new[] { "dbo.orders.customer_id [n] red" }, clsTestUi.Grid(form, "_dgvStructureResultsForeignKeys", FK_KEY, FK_FLAGS));
             clsTestUi.Click(form, "btnFilterForeignKeyClear");
             Check(form, "chkImportantDiffForeignKey", true);
+            // Both foreign key differences are important by default, so the switch alone hides none.
+            Assert.Equal(new[] { "dbo.order_line.order_id [o] red", "dbo.orders.customer_id [n] red" },
+                         clsTestUi.Grid(form, "_dgvStructureResultsForeignKeys", FK_KEY, FK_FLAGS));
             // Orphans made unimportant drop dbo.order_line.order_id (o), leaving the name
             // difference.
             Check(form, "chkImptDiffForeignKeyOrphan", false);
@@ -162,10 +180,16 @@
 
             // Text (x) always counts; case (c) and formatting (~) only where checked
             Check(form, "chkImportantDiffStoredProc", true);
+            // With the default options the black get_customer and the blue orphan purge_audit go.
+            Assert.Equal(new[] { "dbo.get_orders [x] red", "dbo.list_customers [c] red", "dbo.list_orders [~] red" },
+                         clsTestUi.Grid(form, "_dgvStructureResultsStoredProcedures", SP_KEY, SP_FLAGS));
             Check(form, "chkImptDiffStoredProcTextCase", false);
             Check(form, "chkImptDiffStoredProcTextFormatting", false);
             Assert.Equal(new[] { "dbo.get_orders [x] red" }, clsTestUi.Grid(form, "_dgvStructureResultsStoredProcedures", SP_KEY, SP_FLAGS));
             Check(form, "chkImptDiffStoredProcOrphan", true);
+            // The orphan, now important, passes the filter in red.
+            Assert.Equal(new[] { "dbo.get_orders [x] red", "dbo.purge_audit [o] red" },
+                         clsTestUi.Grid(form, "_dgvStructureResultsStoredProcedures", SP_KEY, SP_FLAGS));
             Check(form, "chkImportantDiffStoredProc", false);
             // With the filter off, case (c) and formatting (~) show blue as unimportant, and the
             // orphan turns red once checked.
@@ -189,6 +213,62 @@
             var messages = clsTestUi.WithDialogs(() => clsTestUi.Click(form, "btnStart"));
             Assert.Equal(4, messages.Count(message => message.StartsWith("Invalid Regular Expression: (")));
             Assert.Equal(4, clsTestUi.Field<DataGridView>(form, "_dgvStructureResultsTables").Rows.Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void OnlyImportantDifferences_BringsARowBack_WhenItsOptionIsCheckedAgain()
+        {
+            frmMain form = StartAnalysis();
+
+            // Tables: order (#) left out hides dbo.orders, put back it returns red; the orphan
+            // checked shows dbo.audit_log red, and switching off keeps all four red.
+            Check(form, "chkImportantDiffColumn", true);
+            Check(form, "chkImptDiffColumnColOrder", false);
+            Assert.Equal(new[] { "dbo.customer [tnd] red", "dbo.order_line [o] red" }, clsTestUi.Grid(form, "_dgvStructureResultsTables", TB_KEY, TB_FLAGS));
+            Check(form, "chkImptDiffColumnColOrder", true);
+            Assert.Equal(new[] { "dbo.customer [tnd] red", "dbo.order_line [o] red", "dbo.orders [#] red" },
+                         clsTestUi.Grid(form, "_dgvStructureResultsTables", TB_KEY, TB_FLAGS));
+            Check(form, "chkImptDiffTableOrphan", true);
+            string[] allTablesRed = { "dbo.audit_log [p] red", "dbo.customer [tnd] red", "dbo.order_line [o] red", "dbo.orders [#] red" };
+            Assert.Equal(allTablesRed, clsTestUi.Grid(form, "_dgvStructureResultsTables", TB_KEY, TB_FLAGS));
+            Check(form, "chkImportantDiffColumn", false);
+            Assert.Equal(allTablesRed, clsTestUi.Grid(form, "_dgvStructureResultsTables", TB_KEY, TB_FLAGS));
+
+            // Indexes: the name (n) put back brings dbo.orders back; switching off shows the black rows again.
+            Check(form, "chkImportantDiffIndex", true);
+            Check(form, "chkImptDiffIndexName", false);
+            Assert.Equal(new[] { "dbo.customer +email [p] red", "dbo.order_line +product (included)qty [o] red" },
+                         clsTestUi.Grid(form, "_dgvStructureResultsIndexes", IX_KEY, IX_FLAGS));
+            Check(form, "chkImptDiffIndexName", true);
+            Assert.Equal(new[] { "dbo.customer +email [p] red", "dbo.order_line +product (included)qty [o] red", "dbo.orders +customer_id -amount [n] red" },
+                         clsTestUi.Grid(form, "_dgvStructureResultsIndexes", IX_KEY, IX_FLAGS));
+            Check(form, "chkImportantDiffIndex", false);
+            Assert.Equal(6, clsTestUi.Field<DataGridView>(form, "_dgvStructureResultsIndexes").Rows.Count);
+
+            // Foreign keys: the orphan (o) put back brings dbo.order_line.order_id back.
+            Check(form, "chkImportantDiffForeignKey", true);
+            Check(form, "chkImptDiffForeignKeyOrphan", false);
+            Assert.Equal(new[] { "dbo.orders.customer_id [n] red" }, clsTestUi.Grid(form, "_dgvStructureResultsForeignKeys", FK_KEY, FK_FLAGS));
+            Check(form, "chkImptDiffForeignKeyOrphan", true);
+            Assert.Equal(new[] { "dbo.order_line.order_id [o] red", "dbo.orders.customer_id [n] red" },
+                         clsTestUi.Grid(form, "_dgvStructureResultsForeignKeys", FK_KEY, FK_FLAGS));
+
+            // Stored procedures: case (c) alone left out hides list_customers but keeps the
+            // formatting difference; case put back restores it, and the orphan checked joins them.
+            Check(form, "chkImportantDiffStoredProc", true);
+            Check(form, "chkImptDiffStoredProcTextCase", false);
+            Assert.Equal(new[] { "dbo.get_orders [x] red", "dbo.list_orders [~] red" },
+                         clsTestUi.Grid(form, "_dgvStructureResultsStoredProcedures", SP_KEY, SP_FLAGS));
+            Check(form, "chkImptDiffStoredProcTextCase", true);
+            Assert.Equal(new[] { "dbo.get_orders [x] red", "dbo.list_customers [c] red", "dbo.list_orders [~] red" },
+                         clsTestUi.Grid(form, "_dgvStructureResultsStoredProcedures", SP_KEY, SP_FLAGS));
+            Check(form, "chkImptDiffStoredProcOrphan", true);
+            Assert.Equal(new[] { "dbo.get_orders [x] red", "dbo.list_customers [c] red", "dbo.list_orders [~] red", "dbo.purge_audit [o] red" },
+                         clsTestUi.Grid(form, "_dgvStructureResultsStoredProcedures", SP_KEY, SP_FLAGS));
+            Check(form, "chkImportantDiffStoredProc", false);
+            Assert.Equal(new[] { "dbo.get_customer [] black", "dbo.get_orders [x] red", "dbo.list_customers [c] red", "dbo.list_orders [~] red", "dbo.purge_audit [o] red" },
+                         clsTestUi.Grid(form, "_dgvStructureResultsStoredProcedures", SP_KEY, SP_FLAGS));
             form.Close();
         }
 
